The customer sync search model is harder to read than it needs to be. Its two dropdown lists are set up in a separate constructor, away from the properties they belong to. All properties sit in one undivided block, so the grid filters, the queue-all values and the view-only subdomain run together, and the header comment has to explain the grouping instead. I want each property's starting value next to its declaration and the three groups visibly separated in the file. Behaviour must stay the same: callers, binding and views should see identical values.

The record today has an explicit parameterless constructor in its own region. Its only job is to assign new empty `List<SelectListItem>` instances to `AvailableStores` and `AvailableStatuses`, and it carries two comments. One says the lists start empty so a view can enumerate them before options are added. The other says a `with` copy is shallow and shares these list instances. The properties themselves are declared further down as plain auto-properties with no initial value. To learn what `AvailableStores` holds on a fresh instance, a reader has to look in two places.

The properties region is also a single flat block. It holds three kinds of value. `StoreId`, `StatusId`, `Email`, `CustomerId` and the two option lists feed the grid. `QueueAllStoreId` and `RegisteredFrom` drive the queue-all action. `Subdomain` is only carried to the view. The header comment says the queue-all values are "kept apart from the grid filter", but nothing in the layout keeps them apart. They sit directly under `CustomerId`, and `QueueAllStoreId` even shares the `Sync.Search.Store` display resource with `StoreId`. That makes it easy to mistake for a second filter field.

I'll simplify this in two steps. First, replace the constructor with property initializers on the two list properties, so each declaration shows its own starting value. Second, split the single region into Search, Queue all and View regions. The header comment then describes the grouping the regions show, and it keeps the two facts the constructor comments carried. The empty-lists note and the shallow-copy note move into the header, because both stay true after the change and are worth keeping.

Moving the constructor's comments to individual property docs would be the other option. But the shallow-copy remark applies to both lists equally. Writing it twice would add the kind of duplication I'm trying to remove, so one sentence in the header covers both.

Removing the constructor does not change what instances look like. A record with no declared constructor still gets a public parameterless one, so `new GorgiasCustomerSyncSearchModel()` in the controller keeps compiling. The MVC model binder also still finds a constructor for the `SyncList` action parameter. Property initializers run as part of that constructor, before the base constructor chain, so `BaseSearchModel` still initialises paging as it did. The initializers don't depend on anything the base sets, so the ordering doesn't matter. For a fresh instance, `AvailableStores.Count` and `AvailableStatuses.Count` are 0 under both versions. `PrepareSearchModelAsync` then adds the "all" item and the store items to the first list, and replaces the second list outright. Both work identically against an initializer-created list.

The `with` expression needs some thought, because the old comment made a claim about it. A record's `with` goes through the compiler-generated copy constructor, which copies field values and does not rerun initializers. So after the change, `model with { StoreId = 3 }` still gives a copy whose `AvailableStores` is the same list instance as the original's, exactly as the header now says. Nothing about copying changes. Only where that fact is written down changes.

Two examples show the behaviour is unchanged. First, a form post to `SyncList` with `StoreId=2` and `StatusId=0`, and no list values. Today the binder constructs the model, the constructor assigns two empty lists, and the binder sets `StoreId` to 2. The controller then passes 2 and null as the store and status filters. With initializers, the binder's construction yields the same two empty lists and the same property values, so the controller passes the same 2 and null. Second, `new GorgiasCustomerSyncSearchModel()` followed by `AvailableStores.Add(...)`. In both versions the call lands on a non-null, initially empty list.

The regions need care so the file stays well-formed. The old `#region Ctor` / `#endregion` pair goes away completely. `#region Properties` becomes `#region Search`. An `#endregion` plus `#region Queue all` goes just before the `QueueAllStoreId` summary. An `#endregion` plus `#region View` goes before `Subdomain`. The existing final `#endregion` then closes the View region. Every region opens and closes exactly once. No property names, attributes, UI hints or resource keys change, because views and localisation probably depend on them. The `QueueAllStoreId` label keeps its shared resource key on purpose.

Nothing outside this record has to change. The controller's use of the properties, including reassigning `AvailableStatuses` from `ToSelectListAsync`, stays valid. The views should still be checked to confirm they don't rely on a declared constructor through reflection. That seems unlikely, since the generated one has the same signature.

A small test would pin this down. Construct the model and assert that both lists are non-null and empty. Add an item to `AvailableStores` on an instance, make a `with` copy, and assert that the copy's list is the same reference. Bind a dictionary with `StoreId`, `QueueAllStoreId` and `RegisteredFrom` through the model binder and check that the grid and queue-all values come back unchanged. Those checks hold today and should hold after the restructuring. That is the point, since this is purely a readability refactor.

@@ -1,9 +1,12 @@
 /*
  * Holds the admin filters for the customer sync queue grid, with paging inherited from
  * BaseSearchModel: store, status, email and an optional customer ID, plus the option lists for the
- * store and status dropdowns. A second group of values, a store and an optional registration-from
- * date, is kept apart from the grid filter so that queuing customers for sync does not change the
- * list being viewed. Subdomain is carried alongside for the view.
+ * store and status dropdowns. Both option lists start empty, so a view can enumerate them before
+ * any options are added; whoever builds the model fills them afterwards. A record copy made with
+ * "with" is shallow, so the copy shares these same list instances.
+ * A second group of values, a store and an optional registration-from date, is kept apart from the
+ * grid filter so that queuing customers for sync does not change the list being viewed. Subdomain
+ * is carried alongside for the view. Each group sits in its own region below.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -17,23 +20,7 @@
 /// </summary>
 public partial record GorgiasCustomerSyncSearchModel : BaseSearchModel
 {
-    #region Ctor
-
-    /// <summary>
-    /// Creates a new instance of the <see cref="GorgiasCustomerSyncSearchModel"/> class.
-    /// </summary>
-    public GorgiasCustomerSyncSearchModel()
-    {
-        // Both lists start empty, so a view can enumerate them before any options are added;
-        // whoever builds the model fills them afterwards.
-        AvailableStores = new List<SelectListItem>();
-        // A record copy made with "with" is shallow, so the copy shares these same list instances.
-        AvailableStatuses = new List<SelectListItem>();
-    }
-
-    #endregion
-
-    #region Properties
+    #region Search
 
     /// <summary>
     /// Gets or sets the value of a search store
@@ -44,7 +31,7 @@
     /// <summary>
     /// Gets or sets the values of the available stores
     /// </summary>
-    public IList<SelectListItem> AvailableStores { get; set; }
+    public IList<SelectListItem> AvailableStores { get; set; } = new List<SelectListItem>();
 
     /// <summary>
     /// Gets or sets the value of a search status
@@ -55,7 +42,7 @@
     /// <summary>
     /// Gets or sets the values of the available statuses
     /// </summary>
-    public IList<SelectListItem> AvailableStatuses { get; set; }
+    public IList<SelectListItem> AvailableStatuses { get; set; } = new List<SelectListItem>();
 
     /// <summary>
     /// Gets or sets the value of a search email
@@ -70,6 +57,10 @@
     [UIHint("Int32Nullable")]
     public int? CustomerId { get; set; }
 
+    #endregion
+
+    #region Queue all
+
     /// <summary>
     /// Gets or sets the store whose registered customers are queued
     /// </summary>
@@ -83,6 +74,10 @@
     [UIHint("DateNullable")]
     public DateTime? RegisteredFrom { get; set; }
 
+    #endregion
+
+    #region View
+
     /// <summary>
     /// Gets or sets the value of a subdomain
     /// </summary>
